Refreshing the course list from the side panel, or switching to another market that has the same range, rebuilds the page from scratch. The category filter the user had picked in the three pickers is lost, so after every refresh they are back at the default view and have to drill down again. The page that takes the old one's place should come up with the same categories picked at each level, wherever those categories still exist. Ids that are no longer listed, for example in another market, should fall back quietly to today's default.

Today both the refresh handler and the market handler end the same way. They build a new page with new CourseView(range_), push it, and remove the old page. The constructor only stores the range and calls loadCourseList. GetBoxList then starts the async LoadCategories. Once the server answers, that method fills level 1, selects index 0 and attaches the level 1 handler. It calls that handler by hand only when index 0 is a real category rather than the "-1" placeholder. Nothing carries over from the old page, so whatever the user picked at levels 1 to 3 is gone. The header comment even states it: the page is replaced by "a fresh one built from the stored data".

The fix needs two parts. The old page has to hand over what is picked now. The new page has to pick it again once its pickers exist. The handover has to go through the constructor, because the new page starts loading its categories during construction. The one-argument constructor must stay as it is. Other views open a range with new CourseView(item) and new CourseView(linked), and the test session rebuilds pages too. So I keep CourseView(Range) and chain it to a new CourseView(Range, string[]) that stores the selection in a restoreSelection field before calling loadCourseList. Passing null means no selection, so callers of the old constructor get exactly what they get today.

For the handover I use the category ids, one per level, with null for a level that is hidden. I do not use picker indexes. After a refresh the categories come back from the server, and after a market switch they may be a different set altogether. Indexes would silently point at other categories. Ids either match or do not, and a miss is easy to detect. I also considered passing the Category objects. But the level lists hold copies made in LoadCategories, and Contains on those lists compares references, so objects from the old page would never be found. Plain strings avoid that.

CurrentSelection builds the array. Level 1 counts whenever it has a selected item. Levels 2 and 3 count only while IsVisible is true. The level handlers hide those pickers and clear their item lists when a level has no children, and a hidden picker may still report a stale item. There is one more case. If the user refreshes again before the new page's categories have arrived, the pickers are still empty, and the pending selection would be lost. So CurrentSelection returns restoreSelection while it is still set. I make the method public so a test can compare the selection before and after a rebuild.

Restoring happens at the end of LoadCategories, after the level 1 handler has been attached and possibly called by hand. At that point the page is in exactly the state it has today. RestoreSelection takes the stored array and clears the field so it runs once. Then it walks down the levels. For each level it looks up the stored id with FindIndex in categories_1_level, categories_2_level or categories_3_level and sets the picker's SelectedIndex if the index differs. Setting a different index fires the handler, which is already attached at that moment for every level. The handler fills the next level and filters the boxes just as a user's pick would. So I reuse all the existing logic rather than duplicating the filter code.

The index lookup works because the picker items line up with these lists. Level 1's ItemsSource is categories_1_level itself. Levels 2 and 3 get a ToList copy taken after the placeholder removal, in the same order. A match in the list therefore gives the picker position directly.

When the stored index equals the current one, no handler fires, and none needs to. The level already shows what the old page showed. Take level 1, where a single root is picked at index 0 by hand in LoadCategories. Or take level 2, where the level 1 handler already set index 0 and called OnCategorySelected(2, "-1"). Assigning the same index again is simply skipped.

The descent stops at the first level it cannot restore. That happens when the stored id is null, when the array is shorter, when the id is no longer listed, or when a picker below level 1 is hidden. The hidden check matters in one case. When a level 1 pick has no children, categories_2_level still holds the lone placeholder "-1" while the picker is hidden and its items are cleared. A stored "-1" would be found at index 0 and set on an empty picker. The IsVisible check applies only from level 2 down. Level 1 is never hidden here, and its visibility depends on the layout, which this method should not test.

An example makes the flow concrete. Say the courses use categories 5 and 8, both children of root 2, whose parent is null. Level 1 becomes placeholder plus 2. The placeholder is dropped because the count is 2, and the level 1 handler runs by hand for 2. That handler builds level 2 as "-1", 5, 8, shows it at index 0 and filters with OnCategorySelected(2, "-1"). The user then picks 8 and sees only courses in 8.

Today a refresh brings back level 2 at the placeholder, showing courses in both 5 and 8. With the change, CurrentSelection gives "2", "8", null. On the new page, "2" is at index 0, which is current, so nothing happens. "8" is at index 2 in categories_2_level, which differs from 0, so the level 2 handler fires. It finds no children for 8 and calls OnCategorySelected(2, "8"). The view matches what the user left.

A second example is a market switch where the range exists but category 8 does not. The stored "8" is not found, the descent stops, and the page stays at level 2's placeholder, which is today's result. A stored level 1 "-1" on a range with one root is not found either, because the placeholder was removed, and the page keeps its default.

One difference remains. The "All" button shows every box, including courses without categories. A level 1 placeholder picked through the picker shows only courses under the listed roots. Both leave level 1 at "-1", and on the new page that restores to the unfiltered start state, which is the same as today's fresh page. I accept this rather than adding a separate flag for it.

The refresh handler and the market handler both pass CurrentSelection() to the new constructor. The market branch that falls back to a BusinessLinesView is untouched, since there is no range to filter. The header comment is updated to say the fresh page picks the same categories again where they are still listed. The restoreSelection field gets a summary in the same style as its neighbours.

A test should rebuild a page through the refresh path with a level 2 pick. It should then assert that the rebuilt page's CurrentSelection equals the old one, and that only the matching boxes are visible. A second case should rebuild with an id that no longer exists and expect the default selection. A third should check that a page opened with the one-argument constructor still starts unfiltered.

@@ -6,7 +6,8 @@
  * categories reached from the courses. Picking at level 1 or 2 fills the next level with course
  * categories whose parent is the pick, and OnCategorySelected shows only boxes whose course has a
  * category in the picked subtree. Refreshing or changing market replaces this page in the
- * navigation stack with a fresh one built from the stored data.
+ * navigation stack with a fresh one built from the stored data, which picks again the categories
+ * selected here at each level wherever they are still listed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         Range range;
 
         /// <summary>
+        /// Category ids picked at levels 1, 2 and 3 on the page this one replaces, null where a
+        /// level was hidden; applied once by RestoreSelection after LoadCategories has filled the
+        /// pickers, then cleared.
+        /// </summary>
+        string[] restoreSelection;
+
+        /// <summary>
         /// Items of the three pickers; a list may begin with an id "-1" placeholder that stands for
         /// every category listed at that level.
         /// </summary>
@@ -60,9 +68,18 @@
 
         Category selectedCat1Level;
 
-        public CourseView(Range range_)
+        public CourseView(Range range_) : this(range_, null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the range with the category filter given as the ids picked at levels 1 to 3, as
+        /// returned by CurrentSelection; null, or ids no longer listed, leave the default selection.
+        /// </summary>
+        public CourseView(Range range_, string[] selection)
         {
             range = range_;
+            restoreSelection = selection;
             loadCourseList();
         }
 
@@ -146,6 +163,54 @@
             // A single category selected directly is filtered on, and its subcategories shown, at once.
             if (categories_1_level[0].id != "-1")
                 Picker_cat_level_1_SelectedIndexChanged(picker_cat_level_1, EventArgs.Empty);
+
+            // All handlers are attached by now, so picking again fills and filters each level.
+            RestoreSelection();
+        }
+
+        /// <summary>
+        /// Picks again, level by level, the ids the replaced page had selected. A level is tried
+        /// only when the one above was restored; setting a different index fires that level's
+        /// handler, which fills and filters the next level as a user pick would. An id no longer
+        /// listed leaves that level and the ones below as LoadCategories left them.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            string[] selection = restoreSelection;
+            restoreSelection = null;
+
+            if (selection == null)
+                return;
+
+            if (!RestoreLevel(picker_cat_level_1, categories_1_level, selection, 0))
+                return;
+            if (!RestoreLevel(picker_cat_level_2, categories_2_level, selection, 1))
+                return;
+            RestoreLevel(picker_cat_level_3, categories_3_level, selection, 2);
+        }
+
+        /// <summary>
+        /// Returns false when the level cannot be restored, so deeper levels are not tried. The
+        /// picker items follow the order of levelCategories, so its index is the picker's index.
+        /// </summary>
+        private bool RestoreLevel(Picker picker, List<Category> levelCategories, string[] selection, int level)
+        {
+            if (selection.Length <= level || selection[level] == null)
+                return false;
+
+            // A hidden level 2 or 3 picker has no items, even if its list keeps the placeholder.
+            if (level > 0 && !picker.IsVisible)
+                return false;
+
+            int index = levelCategories.FindIndex(c => c.id == selection[level]);
+            if (index < 0)
+                return false;
+
+            // The same index fires no handler; the level is then already filtered as wanted.
+            if (picker.SelectedIndex != index)
+                picker.SelectedIndex = index;
+
+            return true;
         }
 
         /// <summary>
@@ -509,7 +574,9 @@
             // its place and Back does not return to the old one.
             Page last = Navigation.NavigationStack.Last();
 
-            await Navigation.PushAsync(new CourseView(range_));
+            // The filter picked here carries over to the new page, which restores it once its
+            // categories have loaded.
+            await Navigation.PushAsync(new CourseView(range_, CurrentSelection()));
             Navigation.RemovePage(last);
 
             await Task.Delay(1000);
@@ -662,7 +729,9 @@
             Page prevousPage = Navigation.NavigationStack.Last();
             if (range_ != null)
             {
-                await Navigation.PushAsync(new CourseView(range_));
+                // Category ids missing from the new market are skipped when the new page restores
+                // the filter.
+                await Navigation.PushAsync(new CourseView(range_, CurrentSelection()));
             }
             else
             {
@@ -684,5 +753,29 @@
         {
             Selectall();
         }
+
+        /// <summary>
+        /// The ids now picked at levels 1, 2 and 3, null for a level that is hidden or has no
+        /// selection; passed to the page that replaces this one so the filter carries over. While
+        /// this page has not yet restored its own inherited selection, that one is returned.
+        /// </summary>
+        public string[] CurrentSelection()
+        {
+            if (restoreSelection != null)
+                return restoreSelection;
+
+            return new string[]
+            {
+                SelectedId(picker_cat_level_1, true),
+                SelectedId(picker_cat_level_2, picker_cat_level_2.IsVisible),
+                SelectedId(picker_cat_level_3, picker_cat_level_3.IsVisible)
+            };
+        }
+
+        private string SelectedId(Picker picker, bool shown)
+        {
+            Category selected = shown ? picker.SelectedItem as Category : null;
+            return selected == null ? null : selected.id;
+        }
     }
 }
